The daily sales series behind the sales chart can only be read for the whole branch, while the sales-by-product report can be narrowed to one cashier. Let a caller ask for one cashier's daily totals, with days lacking sales still listed, and keep today's result when no cashier is given.

widgetVendasDiaria takes only datain and datafn, so a caller has no way to say whose sales it wants. The values it binds near the group-by include the posted and reversed flags, and nothing there restricts the cashier. Every cashier's movements therefore land in the same daily total. The need is a restriction on the movement's Operador__Codigo, applied before the rows are grouped.

I add an optional operadorCodigo that defaults to 0, with zero meaning no restriction. That is the convention the product report follows for its own optional codes, and it keeps the two reports consistent. Filtering in memory after the query is not an option, because the grouping collapses each day into one row and the cashier is gone by then. Adding the cashier to the group-by keys would be worse, since a day could then yield several rows where the widget expects one. A condition in the where clause leaves the keys alone. The clause refers to a named parameter, so both go inside the same if: a clause without its value would fail, and a value without its clause would be pointless.

Take a day on which cashier 3 sells 100 and cashier 5 sells 40, with no returns. Today the call with two dates gives 140 for that day, and it still does, because operadorCodigo is 0 and the block is skipped. Passing 3 gives 100 and passing 5 gives 40. Passing 9, a code with no movements, matches no rows, so every day of the range should stay in the list with its default total. The dashboard calls this with the start and end of a month and nothing else, so it compiles as it is and gets the same series.

A test should pin down three things: the two-argument call and an explicit 0 agree, a cashier's code counts only that cashier's movements, and a day on which only another cashier sold is still returned with a zero total. I also document the parameters, because the meaning of zero is not evident from the signature.

@@ -320,7 +320,12 @@
         /// Sobrescreve o methodo 'list', pois antes de rodar a consulta eh preenchidas todas as datas do periodo informado.
         /// Rodando a consulta, ela preenche as datas existentes encontradas
         /// </summary>
-        public static List<Entity.Reports.RelVendas> widgetVendasDiaria(DateTime datain,DateTime datafn)
+        /// <param name="datain">Data inicial do periodo</param>
+        /// <param name="datafn">Data final do periodo</param>
+        /// <param name="operadorCodigo">
+        /// Codigo do operador de caixa para filtrar as vendas. Zero considera todos os operadores
+        /// </param>
+        public static List<Entity.Reports.RelVendas> widgetVendasDiaria(DateTime datain, DateTime datafn, int operadorCodigo = 0)
         {
             #region instanciando a consulta
             // A new DAL object per call, as in list, so no query parts are shared with earlier
@@ -393,6 +398,16 @@
                                  SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado, null, null), System.Data.SqlDbType.Bit, false)
                              });
             #endregion
+            #region filtros opcionais
+            // Restricts the totals to one cashier when a code is given; zero keeps all cashiers.
+            // The clause and the parameter it names are added together. Days on which the cashier
+            // sold nothing keep their pre-filled row.
+            if (operadorCodigo.isNotZero())
+            {
+                db.where += " AND (" + SqlFilter.equal(() => db.tbl.MovimentoDR.Operador__Codigo, null, null, false, null) + ")\r\n";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operador__Codigo, null, null), System.Data.SqlDbType.Int, operadorCodigo));
+            }
+            #endregion
             #region groupby
             // Groups by branch, the cast date and the two flags, which are all the non-aggregated
             // columns selected above, giving one row per day.
